Reading rows back in the test database only works with fixed SQL text. Seeding and other statements can bind values to placeholders by position, but the read-back query cannot. A test that wants to check the rows for one client, firm or date has to paste the value into the query as a literal, with quoting and date formats handled by hand. Read-back queries should accept values bound by position, the same way statements already do. Every existing query without values must keep returning exactly what it returns today.

The test database helper has three ways to reach the data outside the code under test. `Execute` runs a statement and binds any extra arguments as unnamed parameters, in order. `Insert` builds an INSERT with `:0`, `:1` placeholders and hands its values to `Execute`. `Values` fills a DataTable through an `OracleDataAdapter` and returns the first column as text. Only `Values` has no way to take values. Its signature is `Values(string tcSql)`, and the adapter is built from the SQL string and the connection alone.

This matters because tests check what the code wrote. Checks like "does the block row for firm F1 exist" or "which clients got a row dated today" need a filter value. Today that value has to be put into the SQL text. For strings that means quoting. For dates, like the `DateTime.Today.AddDays(...)` values some tests seed through `Insert`, it means depending on how the provider formats and parses a date literal. Binding avoids both. The value reaches the query in the same form `Insert` stored it, so a seeded DateTime can be compared against the same DateTime.

My plan is to give `Values` a trailing `params object[] taValues`, just as `Execute` has. A `params` parameter is optional at the call site, so every existing `Values(sql)` call still compiles. It gets an empty array, binds nothing and fills the table as before. I considered a separate overload or a differently named method for parameterised reads. That would split one job into two names. Mirroring `Execute` keeps the helper consistent: "values follow the SQL and fill its placeholders in order" means the same thing on both paths.

The values should be turned into parameters the same way on both paths, so I move the existing lambda out of `Execute` into a small private static `Parameters` helper. It still creates `new OracleParameter(null, toValue)` for each value, in order. `Execute` then calls `loCommand.Parameters.AddRange(Parameters(taValues))`, which behaves exactly as before, nulls included. I deliberately do not convert null to DBNull or change anything else about binding. `Insert` seeds nullable columns with a plain null today, and that must keep working unchanged. The comment about unnamed parameters bound in order moves onto the helper, where it now describes both callers.

In `Values` I keep the adapter, so the existing comment still holds: the adapter opens and closes the connection itself. I hold the adapter in a local and add the parameters to `loAdapter.SelectCommand.Parameters` before calling `Fill`. The adapter built from a SQL string and a connection owns that select command, so its parameters are the ones `Fill` uses. I choose this over switching to a command plus a data reader, because that would change how every existing read-back query runs, including when the connection is opened. The task does not ask for that.

Two examples. Take `Values("SELECT ... FROM SUBFIRM_AGEING_BLOCK")` on a table holding one F1 row. Today it returns a one-element array with that row's first column as text. Afterwards the call passes an empty values array, nothing is bound, and the result is the same one-element array. Now take a query ending in `WHERE ... = :0` with `"F1"` as the value. Today it does not compile, because `Values` takes one argument. Afterwards `:0` is bound to "F1" and only matching rows come back. A null value binds a null parameter, which in a comparison matches no rows. That is ordinary SQL behaviour, and `Execute` already passes nulls the same way.

Edge cases are few. The number of values must match the placeholders, as it already must for `Execute`. A mismatch surfaces as a provider error when `Fill` runs, not earlier. The return shape does not change: a null first column still comes back as an empty string through `Convert.ToString`, and rows keep the order the query gives them.

The header comment of the helper should mention that `Execute` and `Values` both bind extra arguments to placeholders, and the summary on `Values` should say so with a short example. A test for this should seed two rows that differ in one column with `Insert`, then read back with a bound value and assert that only the matching row's first column is returned. It should also call `Values` with no values to confirm plain queries still return every row.

@@ -4,7 +4,9 @@
  * an ldclasslibrary holding an open OracleConnection with firm F1, user, branch and empty
  * sub-branch values, and ClosedContext the same with its connection closed. Execute, Insert and
  * Values each open their own connection, so seeding and reading back never use the connection
- * passed to the code under test. Xml writes rows to a new file in the same folder.
+ * passed to the code under test. Execute and Values bind their extra arguments to the statement's
+ * placeholders in order, so a read-back query can filter on a value without pasting it into the
+ * SQL text. Xml writes rows to a new file in the same folder.
  */
 using System;
 using System.Data;
@@ -67,8 +69,7 @@
             {
                 loConn.Open();
                 OracleCommand loCommand = new OracleCommand(tcSql, loConn);
-                // Each value becomes an unnamed parameter, bound to the placeholders in order.
-                loCommand.Parameters.AddRange(taValues.Select(toValue => new OracleParameter(null, toValue)).ToArray());
+                loCommand.Parameters.AddRange(Parameters(taValues));
                 loCommand.ExecuteNonQuery();
             }
         }
@@ -84,15 +85,20 @@
         }
 
         /// <summary>
-        /// The first column of the query's rows, as text.
+        /// The first column of the query's rows, as text. Any values are bound to the query's
+        /// placeholders by position, as Execute binds them, so Values("... WHERE X = :0", "C1")
+        /// reads back only the rows for C1.
         /// </summary>
-        internal string[] Values(string tcSql)
+        internal string[] Values(string tcSql, params object[] taValues)
         {
             DataTable loTable = new DataTable();
             using (OracleConnection loConn = new OracleConnection(gcConnectionstring))
             {
+                OracleDataAdapter loAdapter = new OracleDataAdapter(tcSql, loConn);
+                // With no values the parameter list stays empty, so plain queries run as before.
+                loAdapter.SelectCommand.Parameters.AddRange(Parameters(taValues));
                 // The adapter opens and closes the connection itself.
-                new OracleDataAdapter(tcSql, loConn).Fill(loTable);
+                loAdapter.Fill(loTable);
             }
             // A null first column comes back as an empty string from Convert.ToString.
             return loTable.Rows.Cast<DataRow>().Select(loRow => Convert.ToString(loRow[0])).ToArray();
@@ -118,5 +124,15 @@
             loTable.WriteXml(lcFile, XmlWriteMode.WriteSchema);
             return lcFile;
         }
+
+        /// <summary>
+        /// The parameters for Execute and Values: one per value, for the placeholders :0, :1 and
+        /// so on.
+        /// </summary>
+        private static OracleParameter[] Parameters(object[] taValues)
+        {
+            // Each value becomes an unnamed parameter, bound to the placeholders in order.
+            return taValues.Select(toValue => new OracleParameter(null, toValue)).ToArray();
+        }
     }
 }
